Several settings tests promise more than they check. The feedback test says a double submit fails it, yet it stops looking as soon as one post has arrived, so a late second post goes unnoticed. It also never checks that a refused empty form sent nothing. The tutorial test looks only after the last press, so pages could be skipped. The cheat test calls a Chapter2 level relocked without seeing it open, and never sees the sample car or the last Chapter8 level locked first. Make each test fail when its promise is broken, keeping every present check.

The common fault in these tests is that the comments and names state one thing and the assertions settle for less. A test like that is worse than a missing one, because whoever breaks the behaviour reads the comment and believes it is covered. I take the three tests where the gap is plain from the lines themselves and close it there, without touching what they already get right.

The feedback test is the clearest case, since its logic is simply wrong. The loop sleeps 100 ms, reads the post log, and ends the moment the text contains "feedback". Then Single picks the feedback line, and the comment says a double submit also fails. That holds only if both posts are in the file at the same read. The header of the file says the post may land later than the frame steps, so two posts landing apart is exactly the situation to expect.

Take a form that posts twice, with the first line in the log at 150 ms and the second at 350 ms. Under the present lines the read at about 200 ms finds one feedback line, the loop ends, Single is content, and the test passes with a double submit in front of it. With the new lines the first wait ends at about the same point, but the log is read again after a further ten steps of 100 ms. By then it holds two feedback lines and Single throws, as the comment promises.

The same early stop has a smaller side effect. If the server writes a line in pieces, a read can catch the word "feedback" before the rest of the line is there, and the check for age_group=13-16 would then fail for no good reason. I don't know that the server writes that way, so this is only a possible gain, but reading once more after a pause makes it much less likely.

I considered raising the number of tries, or dropping the early exit and always polling 50 times. More tries do nothing, because the loop still leaves on the first line. Always polling would work, but it spends the full 5 seconds on every good run and mixes two questions: has the post arrived, and has anything followed it. Keeping the wait as it is and adding a short settling period answers them separately, and the pause always starts after the first line is seen, however late that is.

During the pause I also step the game one frame per turn instead of only sleeping. A second post might be waiting in the game and not in the server, and a sleeping test thread would probably never let it out. Ten turns give ten frames and about a second of real time. That is a judgement and not a proof: a post that comes later than that still escapes. A test that looks for the absence of something has to stop at some point, and a second is generous next to the 100 ms step used already.

The empty form has a related gap. After pressing SubmitButton on an empty text, the test asserts only that FeedbackPanel is still active. A form that keeps its panel open but sends the empty text anyway would pass that point and surface only at the end, as a puzzling failure about the wrong line or the number of lines. Once there is a settled read of the log, it is natural to use it here as well and assert that no "feedback" is in it. The final Single already relies on the log holding no other feedback line, so this asks nothing new of the server.

The read of the log, with its File.Exists guard for a server that has written nothing yet, is then needed both in the wait and after the pause. I put it in one small helper and the pause in another that returns the settled text. Both are private to the test class and sit beside Home.

The tutorial test sends four next presses in a single Run and then looks at pages 3 and 0 and at nextButton. Its heading comment says the pages step, but nothing observes a step. Suppose next jumped from page 0 straight to page 3 and disabled itself. Today page 3 is active, page 0 is not, and the button is not interactable, so the test passes. With a check after each press, the first one expects page 1 to be active and fails there.

So the first three presses go one by one, each checking that the new page is shown and the one before it is hidden. The fourth press stays separate, and the three present assertions after it keep proving that the end does not wrap. I write the last index as 3, as the assertions already do, and do not take it from the collection: a count read from the collection would quietly follow a page that went missing. The pages seem to switch at once on a press, since the present assertions follow the presses with no frame between, so I add none.

In the cheat test the weak spot is before and after. The reset is followed by an assertion that level 5 of Chapter2 is locked, but that level is never seen unlocked. If the cheat left Chapter2 alone, the level would be locked throughout: the present assertion gets False and passes, and the reset has shown nothing about it. The reverse holds for the car and for level 20 of Chapter8. They are asserted unlocked after the cheat but never locked before it, so a car that is open from the start would count as the cheat's work. Level 20 is also never looked at after the reset.

I gather those four questions into one helper that takes the expected answer, and ask it three times: after the CheatHitCount presses that must not be enough, after the one that is, and after ClearButton. The same four things then go false, true, false, and a failure at any stage names the stage through its call. Writing the assertions out three times would do the same, but such lists drift apart, which is how the present gaps probably arose. The car name has to be taken before the deciding press, so that line moves up.

FREE_DRIVE stays out of that helper. The present lines assert only that it is unlocked after the cheat, and nothing there says that it starts locked or that the reset closes it again. Whether it does still has to be checked in the game, and I don't want a guess about it to turn into a failing test. Its one assertion stays where it is. The new expectation I lean on most is that the cheat opens level 5 of Chapter2, which follows from the test's own claim that it unlocks all.

What remains is cost and comments. The feedback test takes roughly two seconds longer, one per settled read, and the other two gain no sleeps. The header's remark on polling should also mention the second read, and the comment on the reset should say that it relocks the same things the cheat opened. Nothing outside the tests changes, and every condition asserted today is still asserted.

@@ -4,7 +4,7 @@
  * "call X.Method", "frames n" and "wait s", then asserts on scene objects, static game state and
  * the run's printed output. Restart shows that a value was stored and not just held in memory. The
  * feedback test polls the server's post log because the post may land there later than the frame
- * steps.
+ * steps, and reads it again after a pause so that a post too many is seen as well.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +29,41 @@
             GameRun game = new GameRun(server);
             game.Home();
             return game;
+        }
+
+        /// <summary>
+        /// Reads the server's post log. The text is empty while the server has written no log yet.
+        /// </summary>
+        static string ReadPostLog()
+        {
+            return File.Exists(Server.GameServer.PostLog) ? File.ReadAllText(Server.GameServer.PostLog) : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the game ten more frames and the server about a second, then reads the post log.
+        /// A check that something was not posted, or was posted only once, needs this pause,
+        /// because an unwanted post may land later than the wanted one.
+        /// </summary>
+        static string SettledPostLog(GameRun game)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                game.Run("frames 1");
+                System.Threading.Thread.Sleep(100);
+            }
+            return ReadPostLog();
+        }
+
+        /// <summary>
+        /// Checks that a sample of what the cheat opens and the reset closes is all unlocked, or
+        /// all locked. Asking the same questions at every stage shows that each one changes.
+        /// </summary>
+        static void AssertUnlocked(bool unlocked, string car)
+        {
+            Assert.Equal(unlocked, ScoreManager.IsChapterUnlocked(GameMode.Chapter8));
+            Assert.Equal(unlocked, ScoreManager.IsLevelUnlocked(GameMode.Chapter8, 20));
+            Assert.Equal(unlocked, ScoreManager.IsLevelUnlocked(GameMode.Chapter2, 5));
+            Assert.Equal(unlocked, CarDynamicData.IsCarUnlocked(car));
         }
 
         [Fact]
@@ -92,10 +127,19 @@
         {
             using (GameRun game = Home())
             {
-                // Four next presses: the asserts show the run ends on page 3 with next disabled,
-                // so stepping stops at the last page rather than wrapping to page 0.
-                game.Run("call ChapterSelect.OpenSettings", "frames 2", "call TutorialPanelButton.Press", "call nextButton.Press", "call nextButton.Press", "call nextButton.Press", "call nextButton.Press");
+                game.Run("call ChapterSelect.OpenSettings", "frames 2", "call TutorialPanelButton.Press");
                 Tutorials tutorials = Object.FindObjectOfType<Tutorials>();
+                // Each of the first three presses shows the next page and hides the one before it,
+                // so no page is skipped on the way to the last one.
+                for (int page = 1; page <= 3; page++)
+                {
+                    game.Run("call nextButton.Press");
+                    Assert.True(tutorials.tutorialPages[page].activeSelf);
+                    Assert.False(tutorials.tutorialPages[page - 1].activeSelf);
+                }
+                // A fourth press stays on page 3 with next disabled, so stepping stops at the last
+                // page rather than wrapping to page 0.
+                game.Run("call nextButton.Press");
                 Assert.True(tutorials.tutorialPages[3].activeSelf);
                 Assert.False(tutorials.tutorialPages[0].activeSelf);
                 Assert.False(tutorials.nextButton.interactable);
@@ -141,6 +185,8 @@
                 // Submitting an empty text is refused, so the panel stays open.
                 game.Run("call InterimScreen.ShowEndScreen", "frames 2", "call GameOver.OpenFeedback", "call FeedbackText.set_text \"\"", "frames 1", "call SubmitButton.Press", "frames 1");
                 Assert.True(game.Active("FeedbackPanel"));
+                // Refused also means not sent: an open panel alone would not show that.
+                Assert.DoesNotContain("feedback", SettledPostLog(game));
 
                 // Age value 2 is sent as the 13-16 age group, as the post check below shows.
                 game.Run("call age.set_value 2", "call FeedbackText.set_text \"Nice game\"", "frames 1", "call SubmitButton.Press", "frames 2");
@@ -148,14 +194,15 @@
                 Assert.True(game.Printed("SUCCESS"));
                 // A successful submit clears the text field.
                 Assert.Empty(FeedbackScript.feedbackScript.feedbackText.text);
-                string log = string.Empty;
                 // Polls the post log up to 50 times with 100 ms between tries, so about 5 seconds,
                 // and stops once a feedback line appears.
-                for (int i = 0; i < 50 && !log.Contains("feedback"); i++)
+                for (int i = 0; i < 50 && !ReadPostLog().Contains("feedback"); i++)
                 {
                     System.Threading.Thread.Sleep(100);
-                    log = File.Exists(Server.GameServer.PostLog) ? File.ReadAllText(Server.GameServer.PostLog) : string.Empty;
                 }
+                // The first line does not show that it is the only one, so the log is read again
+                // once a second post has had time to land.
+                string log = SettledPostLog(game);
                 // Single throws if there is no feedback line or more than one, so a double submit
                 // also fails.
                 string post = log.Split('\n').Single(l => l.Contains("feedback"));
@@ -184,24 +231,21 @@
                 {
                     game.Run("call CheatButton.CheatMode");
                 }
-                Assert.False(ScoreManager.IsChapterUnlocked(GameMode.Chapter8));
-                game.Run("call CheatButton.CheatMode");
-                Assert.True(ScoreManager.IsChapterUnlocked(GameMode.Chapter8));
-                Assert.True(ScoreManager.IsLevelUnlocked(GameMode.Chapter8, 20));
-                Assert.True(ScoreManager.IsChapterUnlocked(GameMode.FREE_DRIVE));
                 // Takes the last car in the list as a sample of a car that is otherwise locked.
                 string car = CarDynamicData.carDynamicData.DynamicCars.Last()._CarName;
-                Assert.True(CarDynamicData.IsCarUnlocked(car));
+                AssertUnlocked(false, car);
+                game.Run("call CheatButton.CheatMode");
+                AssertUnlocked(true, car);
+                Assert.True(ScoreManager.IsChapterUnlocked(GameMode.FREE_DRIVE));
                 int balance = ScoreManager.CoinBalance;
                 game.Run("call CheatButton.GiveCoins");
                 // GiveCoins adds exactly 100000 to the balance.
                 Assert.Equal(balance + 100000, ScoreManager.CoinBalance);
 
-                // The reset relocks what the cheat opened, and also a level of Chapter2.
+                // The reset relocks the same chapter, levels and car that the cheat was seen to
+                // open above.
                 game.Run("call ClearButton.Press");
-                Assert.False(ScoreManager.IsChapterUnlocked(GameMode.Chapter8));
-                Assert.False(ScoreManager.IsLevelUnlocked(GameMode.Chapter2, 5));
-                Assert.False(CarDynamicData.IsCarUnlocked(car));
+                AssertUnlocked(false, car);
             }
         }
     }
